Undoing a checkout on a test case dialog always closes the panes outside the document content host, even when the unlock fails and the user still holds the checkout. A specialised command has no way to keep those panes open short of rewriting the whole execution. Let derived commands decide whether the panes close, knowing whether the lock was released. Without such a decision, everything should behave as it does today.

The pane closing in Execute sits in the finally block, so it happens on every path: after a clean undo, after a failed unlock, and after a failure in the steps that follow the unlock. The existing comment says as much, so this is a deliberate default and not an oversight. It is still awkward when the unlock fails, because the user probably still has the test case checked out and loses the surrounding panes while the edits are still pending. The class can be derived from, but the decision is buried in Execute, so a subclass that wants something else has to repeat the cursor handling, the service call and the cleanup.

I want a protected virtual method in the style of GetExecuteAsync, taking the context view model and returning a bool. The view model alone is not enough, because the interesting case is the failed unlock, so GetClosePanes also receives lockReleased. Moving the ClosePanesExceptInDocumentContentHost call into the try block would be shorter, but it would change the result for everyone and contradict the stated intent. A hook that returns true by default leaves that choice to whoever needs it.

The flag starts as false and becomes true directly after ExecuteOperation returns, before IsReadOnly is set. That position matters: the call passes false as its last argument and so runs synchronously, which means that returning normally is the point at which the lock is gone. If a later step throws, the lock is released all the same, and the hook should hear that. I assume that a failed unlock surfaces as an exception; if the service can report failure some other way, the flag would be true there too, and that still has to be checked.

Take an unlock that throws. Today the panes close, the cursor is reset and the exception propagates. With the hook, lockReleased is false, the default returns true, and the same things happen in the same order. A subclass that returns lockReleased keeps its panes in that case, while the exception still reaches the caller. When the unlock succeeds, lockReleased is true and that same subclass closes the panes just as the default does.

The hook runs inside the finally block ahead of ResetOverrideCursor, so an override that throws would leave the wait cursor in place and hide the original exception. The pane service call already has that exposure, so I state the expectation in the method's documentation and leave the cleanup structure alone. The comment beside the pane call has to mention the hook as well. A test should pin down that the default closes the panes for both a successful and a throwing unlock, that an override returning false prevents the closing but not the cursor reset, and that the flag is true when only a step after the unlock fails.

@@ -65,16 +65,33 @@
         }
 
         /// <summary>
+        /// Returns true to close the panes outside the document content host at the end of the
+        /// command, otherwise false. The document pane stays in both cases.
+        /// Default behaviour closes the panes, whether or not the lock was released.
+        /// The method is called during the cleanup of the command, before the cursor is reset, so
+        /// an override should not throw.
+        /// </summary>
+        /// <param name="contextViewModel">The view model the command was executed on.</param>
+        /// <param name="lockReleased">True if the unlock operation completed; false if it threw an
+        /// exception. It is also true if only a step after the unlock failed.</param>
+        /// <returns>True if the panes are to be closed; otherwise; False.</returns>
+        protected virtual bool GetClosePanes(TestCaseDialogModel contextViewModel, bool lockReleased) {
+            return true;
+        }
+
+        /// <summary>
         /// Undo Check Out on test case dialog
         /// </summary>
         /// <param name="contextViewModel">The view model the command was executed on.</param>
         /// <param name="contextView">The context view.</param>
         public override void Execute(TestCaseDialogModel contextViewModel, object contextView) {
+            bool lockReleased = false;
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
             try {
-                // The last argument false runs the unlock synchronously, so IsReadOnly is only set
-                // after the lock is released.
+                // The last argument false runs the unlock synchronously, so lockReleased and
+                // IsReadOnly are only set after the lock is released.
                 ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, (ViewModel)null, null, false);//execute service
+                lockReleased = true;
                 contextViewModel.IsReadOnly = true;
                 // int.MaxValue as depth refreshes the whole tree below the model so the discarded
                 // edits are reloaded.
@@ -82,9 +99,11 @@
             } catch {
                 throw;
             } finally {
-                // Runs even if the unlock fails; the panes outside the document content host close
-                // and the document pane stays.
-                WpfViewService.PaneService.ClosePanesExceptInDocumentContentHost(contextViewModel);
+                // Runs even if the unlock fails; unless GetClosePanes decides otherwise, the panes
+                // outside the document content host close and the document pane stays.
+                if (GetClosePanes(contextViewModel, lockReleased)) {
+                    WpfViewService.PaneService.ClosePanesExceptInDocumentContentHost(contextViewModel);
+                }
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
